While the line index recounts a document, its total line count is simply unknown: a display asking for it gets null from the moment the recount begins until the last byte has been read. On a large document worked through in small byte budgets, that leaves nothing to size a scroll range or a line-number column by, although the index already holds the last known total and the lines counted so far. Please let callers also obtain an approximate total that is always available, follows edits made meanwhile, and equals the exact total once that is known. The existing total must keep returning null during a recount.

The display asks this index for its line count through TotalLines, and that property gives up as soon as NewlineCount is null, which its own comment says is the case while a recount is pending. So a recount that has read 99 percent of the document answers exactly like one that has not started. For a display that is probably sizing a scroll bar or a line-number column, null means either freezing an old value or showing nothing.

The information for a much better answer is already held. _scanLines holds the newlines before the cursor, which is an exact figure, and _newlines still holds whatever total was last known. Nothing combines the two. The one thing missing is what the last known total said about the region being recounted, because once the cursor moves, the place where it began is lost.

I want a separate property, EstimatedTotalLines, and not a looser TotalLines. A null there is a clear promise that a non-null value is exact, and a caller may rely on it, for instance to decide whether it can jump to the last line. The controller also exposes the index itself and asks NeedsRebuild for its own purposes, so a display can reach the new property and can still tell an estimate from an exact value without any further flag.

The simplest estimate is to return the last known total until the recount ends. It is stable, but it ignores everything learned on the way and then jumps at the finish. The opposite choice, extrapolating the density of the counted part over the whole document, is useless when the cursor is at byte 0 and badly wrong for a document whose head looks unlike its tail. I prefer to take the counted part as it is and to spread only the expected newlines of the recounted region over the bytes still ahead.

For that, StartRecount has to remember where it began and how many newlines lie before that point. It already computes both numbers, so two more fields are enough. The last known total minus the newlines before the start is what the region was thought to hold, and the unread fraction of the region scales it. The result starts at the last known total, wherever the recount begins, provided that total is plausible, and it ends at the counted figure when no bytes are left.

Take a document of 1000 bytes ending in a newline, with a last known total of 100 and 20 newlines before byte 200. After InvalidateFrom(200), TotalLines is null both now and later. The estimate is 20 plus 80 times 800/800, so 100. If the next 400 bytes hold 50 newlines, _scanLines becomes 70, 400 of the 800 bytes remain, and the estimate is 70 plus 40, so 110, while TotalLines still says null.

Edits made during the recount need care. ApplyCore adds lineDelta to _newlines only when nothing is pending and otherwise ignores it, which is fine while nobody reads that field during a recount, but would let the estimate lag behind the user's typing. I shift the total in every case. Continuing the example, inserting 100 bytes with 10 newlines at offset 800 makes the region 900 bytes with 500 unread and an expected 90 newlines, so the estimate moves to 120. The exact result is not at risk, since the finished recount replaces the total with its own count.

An edit before the cursor still restarts the count at its offset, and the restart takes a new starting point together with a new prefix count. The remembered start therefore never lies behind an edit that would make its prefix count stale, and it is never beyond the cursor. That also settles the division: if any bytes remain after the cursor, the region from its start to the end is at least as long, so the divisor is positive.

The last known total can be quite wrong, which is presumably why a recount was requested. If restored edits have removed nearly everything, a document of 10 bytes could still carry a total of 100, so the share is capped at the unread bytes, because each newline takes one byte. If the old total is smaller than the newlines before the start, the region is taken to hold none, not a negative number. The product is computed in double, as a long multiplication of lines by bytes could overflow on very large documents.

There is one more awkward case at the small end. For "abc" followed by a newline, with a last known total of 0 and a recount from byte 0, the estimate is 0 newlines, and because the document ends in a newline no extra line is added. A document with bytes would then appear to have no lines. I set a floor of one line for any document that is not empty; an empty one keeps 0, as TotalLines gives today.

The rule for a last line without a newline must be the same for both properties, or the value would shift by one when the recount finishes. I move that rule into a small shared helper, which TotalLines calls after its null check, so its results are unchanged. The comments on the total and on SetNewlineCount should also say that the stored total serves as the basis of the estimate while a recount is pending, since forcing it then changes the estimate without ending the recount.

A test should pin the two figures from the example, 100 at the start and 110 after the first step, and check that TotalLines is null at both moments. It should insert text after the cursor and expect the estimate to follow, then run the recount to its end and require both properties to agree, once with a final newline and once without. The 10-byte document, the four-byte one and an empty one cover the cap, the floor and the zero.

@@ -3,7 +3,8 @@
  * from the edit document's piece tree, whose original pieces count newlines through the .uwvz's
  * persisted checkpoints; this index keeps the document's newline total exact as edits arrive (one
  * delta per edit, gathered per batch) and, when the total cannot be shifted exactly, recounts the
- * document from the first unknown offset a budget of bytes at a time.
+ * document from the first unknown offset a budget of bytes at a time. Until that is done the total
+ * is unknown, but an estimate of it is offered, so that the display can still size itself.
  * Lines are '\n'-separated; a document that does not end in '\n' has one line more than newlines.
  */
 using SolneRel.Core;
@@ -16,12 +17,19 @@
     private readonly EditDocument _doc;
     private readonly object _gate = new();
 
-    /// <summary>Newlines in the whole document; exact while no rebuild is pending.</summary>
+    /// <summary>
+    /// Newlines in the whole document; exact while no rebuild is pending. During a rebuild it is the
+    /// last known total, shifted by the edits since, and serves the estimate only.
+    /// </summary>
     private long _newlines;
 
     /// <summary>Rebuild cursor: bytes before it are counted into <see cref="_scanLines"/>; -1 when no rebuild is pending.</summary>
     private long _scanPos = -1;
     private long _scanLines;
+
+    /// <summary>Where the pending rebuild began, and the newlines before that offset.</summary>
+    private long _startPos;
+    private long _startLines;
 
     private int _batchDepth;
     private long _batchFrom = long.MaxValue;
@@ -67,11 +75,33 @@
         get
         {
             if (NewlineCount is not long n) return null;
-            long total = _doc.TotalLength;
-            if (total == 0) return 0;
-            Span<byte> last = stackalloc byte[1];
-            return _doc.Read(total - 1, last) == 1 && last[0] == (byte)'\n' ? n : n + 1;
-        }
+            return DisplayLines(n);
+        }
+    }
+
+    /// <summary>
+    /// Display lines for sizing a view: the exact total when it is known; while recounting, the lines
+    /// counted so far plus what the last known total leads to expect of the rest. Not exact while
+    /// <see cref="NeedsRebuild"/> is true.
+    /// </summary>
+    public long EstimatedTotalLines
+    {
+        get
+        {
+            long newlines;
+            lock (_gate) newlines = _scanPos < 0 ? _newlines : EstimateNewlines();
+            // An estimate of no newlines must not leave a document that has bytes without a line.
+            return Math.Max(DisplayLines(newlines), Math.Min(1, _doc.TotalLength));
+        }
+    }
+
+    /// <summary>The newlines, plus the last line when it has no newline; 0 for an empty document.</summary>
+    private long DisplayLines(long newlines)
+    {
+        long total = _doc.TotalLength;
+        if (total == 0) return 0;
+        Span<byte> last = stackalloc byte[1];
+        return _doc.Read(total - 1, last) == 1 && last[0] == (byte)'\n' ? newlines : newlines + 1;
     }
 
     /// <summary>Byte offset where line <paramref name="line"/> (0-based) starts; the document's end past the last line.</summary>
@@ -120,18 +150,19 @@
 
     private void ApplyCore(long offset, long lineDelta)
     {
-        if (_scanPos < 0)
-        {
-            _newlines += lineDelta;
-            return;
-        }
+        // Shifted during a recount too, so that the estimate follows the edits.
+        _newlines += lineDelta;
+        if (_scanPos < 0) return;
         // Edits at or after the cursor are met by the recount itself; one before it changed bytes
         // already counted, so the count restarts there.
         if (offset < _scanPos)
             StartRecount(offset);
     }
 
-    /// <summary>Forces the newline total (restored edits that could not be shifted one by one).</summary>
+    /// <summary>
+    /// Forces the newline total (restored edits that could not be shifted one by one). A pending
+    /// recount goes on; until it ends the forced total is only the basis of the estimate.
+    /// </summary>
     public void SetNewlineCount(long newlines)
     {
         lock (_gate)
@@ -152,8 +183,24 @@
     private void StartRecount(long offset)
     {
         long at = Math.Clamp(offset, 0, _doc.TotalLength);
-        _scanLines = _doc.OffsetToLineIndex(at);
-        _scanPos = at;
+        _scanLines = _startLines = _doc.OffsetToLineIndex(at);
+        _scanPos = _startPos = at;
+    }
+
+    /// <summary>
+    /// Newlines to expect while a recount is pending: those counted, plus the unread share of what the
+    /// last known total puts after the recount's start. Call with the gate held.
+    /// </summary>
+    private long EstimateNewlines()
+    {
+        long total = _doc.TotalLength;
+        long left = total - _scanPos;
+        if (left <= 0) return _scanLines;
+        long expected = Math.Max(0, _newlines - _startLines);
+        // In double: lines times bytes can exceed a long.
+        double share = expected * ((double)left / (total - _startPos));
+        // Every newline takes a byte, so the rest cannot hold more of them than it has bytes.
+        return _scanLines + Math.Min(left, (long)Math.Round(share));
     }
 
     /// <summary>Recounts at most <paramref name="byteBudget"/> more bytes; true while work remains.</summary>
